The wrappers are tied to the one game build they were written against. Their methods are found through hard-coded metadata numbers, so an update that shifts the numbering can make a wrapper run the wrong native method, or none, without saying so. A class or field the loaded build no longer has ends in a native failure instead of an error that managed code can read.

Wrappers should keep working across builds as long as names stay the same. When a field or method is gone, only using that member should fail, with a managed exception naming it. A missing class should fail with a managed error naming the class.

Every static constructor here does the same work: it stores a native class pointer, runs the native class initialization, and caches handles. Fields are asked for by name, through GetIl2CppField. Methods are asked for through GetIl2CppMethodByToken with a literal number, such as 100672559 for the BoatHelpFinder constructor. A name survives a rebuild of the game, while a metadata token is only a position in a table that is renumbered whenever methods are added or removed ahead of it.

BotUseIntObj shows how badly that can go. Its Awake is looked up as 100672563 and its constructor as 100672564. Suppose an update adds one method somewhere earlier in the metadata, so that Awake becomes 100672564 and the constructor becomes 100672565. Under the present lines the handle cached for the constructor now belongs to Awake, and the number cached for Awake no longer matches anything in that class. Creating a BotUseIntObj from managed code then runs Awake on an object whose constructor has never run.

CameraSelection has the same shape, with Start at 100672566 and the constructor at 100672567, so the same shift of one makes its constructor handle point at Start. Looking both up by name gives the right pair in either build: "Awake" and ".ctor" for BotUseIntObj, "Start" and ".ctor" for CameraSelection. In the build these numbers were taken from, the name lookups should land on the same methods as the tokens do, so nothing changes for a user who has not updated.

The simplest answer would be to refresh the numbers after each update, but that leaves the trap in place and needs someone to notice that it has sprung. Checking the name of whatever the token finds would detect the shift without recovering from it. The field lookups in the same constructors already rely on names, so I bring the methods into line with them and drop the numbers altogether.

The methods wrapped here are all called without arguments, because Invoke passes a null argument array. That makes the lookup unambiguous: a class cannot declare two ordinary methods with the same name and no parameters. I use il2cpp_class_get_method_from_name with an argument count of zero. A return type check adds little, since Invoke ignores whatever the native call returns.

One detail of that function needs care. It continues into base classes when the class itself has no match. BotUseIntObj has a wrapped base class, and if an update removed its Awake, the search could come back with an inherited one. Calling that under the name BotUseIntObj.Awake would be another silent substitution, the very thing I want to get rid of. So I compare the class that declares the found method with the class I asked about, and treat a mismatch as not found.

The second half of the problem is what happens when something really is gone. FieldAddress hands its field argument straight to il2cpp_field_get_offset, and SetObject does the same in its own address calculation. GetIl2CppField gives back zero for a name it cannot find, so a removed field probably ends the process inside native code as soon as it is read or written. Moving methods to names without dealing with zero would give Invoke the same hole.

I considered throwing from the static constructor as soon as any member is missing. That is too blunt: an exception there makes the whole wrapper type unusable for the rest of the session, so losing ChangeYHeight would take MyWayIndex down with it. The program also holds BoatWaypoints in a reference array and as a single property on another type, so that one lost flag would spread a long way. Keeping the zero handle and failing where it is used confines the damage to the member that has gone.

A missing class is different, because there is nothing left to wrap. At present the pointer goes directly from GetIl2CppClass into il2cpp_runtime_class_init, and a zero there probably crashes too. I throw a TypeLoadException naming the class before anything is stored. Since this happens inside a static constructor, a caller sees it as the inner exception of a TypeInitializationException, which is still far more useful than a dead process.

For the member errors, a handle of zero carries no name, so the message has to get it from somewhere else. Writing the name at every accessor would touch a lot of code and invite mistakes. CallerMemberName does it for free: inside a property accessor it is the property name, inside Awake it is "Awake", and inside an instance constructor it is ".ctor". This relies on each property having the same name as its native field, which seems to be the convention here and is worth checking once across the accessors. The value has to be passed on explicitly from GetObject and SetObject to FieldAddress, otherwise the message would name the helper.

Take a read of MyWayIndex. With an object at 0x1000 and a field offset of 0x18, FieldAddress gives 0x1018 today and gives 0x1018 afterwards. With a field handle of zero, the present expression asks the runtime for the offset of a null field; the new body throws a MissingFieldException whose class is BoatWaypoints and whose member is MyWayIndex. The owner is still converted first, so a null or collected owner fails in the same way as before, ahead of the new check.

The new parameter on FieldAddress, GetObject, SetObject and Invoke is optional and comes last. The helper class is internal, so other wrappers in the assembly may well call it, and their source compiles unchanged and picks up the member name automatically. SetObject keeps its write barrier and its treatment of a null value; only the target address now comes from FieldAddress, so the offset arithmetic lives in one place.

The repeated class setup in the five static constructors moves behind one call, which keeps storing the pointer before running class initialization, and the lookups that follow read that stored pointer. The comments that describe metadata tokens stop being true, as does the account of the lookup in the opening comment, so they need rewriting alongside. The note on ordering in BoatHelpFinder still makes an important point, but it should name the call that must come first.

A test should pin three things. In the current build, each name lookup should return the same handle as the number it replaces, which is a good one-time check before the numbers disappear. A field or method handle of zero should raise the matching managed exception with both the wrapper and the member in its text, while other members of that wrapper keep working. Finally, a parameterless method that exists only on a base class should come back as not found when asked for on the derived one. The first and last need the game runtime loaded, so they probably belong in an in-game check rather than a plain unit test.

@@ -1,8 +1,12 @@
 /*
  * Exposes classes from the game's native IL2CPP runtime as managed wrappers, so managed code can
  * read and write their fields and call their parameterless methods. Each wrapper's static
- * constructor resolves the native class, runs its native class initialization, and caches handles
- * for its fields and methods. Property accessors pass those handles to Il2CppMemberAccess, which
+ * constructor uses Il2CppMemberLookup to resolve the native class, run its native class
+ * initialization, and cache handles for its fields and methods. All of them are looked up by name,
+ * so a wrapper is not tied to the metadata numbering of one game build. A class that the loaded
+ * build lacks fails when its wrapper is first used, while a lacking field or method is cached as a
+ * zero handle and fails only when that member is read, written or called. Property accessors pass
+ * the cached handles to Il2CppMemberAccess, which
  * finds a field as the object's native pointer plus the field's offset. Value fields are read and
  * written in place, while object fields are read through the object pool and stored through the
  * garbage collector's write barrier. A parameterless constructor allocates a new native object and
@@ -10,6 +14,7 @@
  * exists.
  */
 using System;
+using System.Runtime.CompilerServices;
 using Il2CppInterop.Common.Attributes;
 using Il2CppInterop.Runtime;
 using Il2CppInterop.Runtime.InteropTypes;
@@ -17,6 +22,66 @@
 using UnityEngine;
 
 /// <summary>
+/// Resolves the native classes, fields and methods behind the wrappers below. Everything is found
+/// by name, because metadata tokens are renumbered when the game is rebuilt and a shifted token can
+/// land on a neighbouring method.
+/// </summary>
+internal static class Il2CppMemberLookup
+{
+    private const string GameAssembly = "Assembly-CSharp.dll";
+    private const string ConstructorName = ".ctor";
+
+    /// <summary>
+    /// Stores the native class pointer for T and runs the native static setup. It must be called
+    /// before any field or method lookup for T, since those read the stored pointer.
+    /// </summary>
+    /// <exception cref="TypeLoadException">The loaded game build has no such class.</exception>
+    public static void InitializeClass<T>(string name) where T : Il2CppObjectBase
+    {
+        nint nativeClass = IL2CPP.GetIl2CppClass(GameAssembly, "", name);
+        // Without its class a wrapper has nothing to wrap, so this fails at once instead of handing
+        // a zero pointer to the native class initialization.
+        if (nativeClass == 0)
+        {
+            throw new TypeLoadException($"Native class '{name}' was not found in {GameAssembly}.");
+        }
+        Il2CppClassPointerStore<T>.NativeClassPtr = nativeClass;
+        IL2CPP.il2cpp_runtime_class_init(nativeClass);
+    }
+
+    /// <summary>
+    /// Returns the handle of the named field, or zero when the loaded build has no such field.
+    /// </summary>
+    public static nint Field<T>(string name) where T : Il2CppObjectBase
+        => IL2CPP.GetIl2CppField(Il2CppClassPointerStore<T>.NativeClassPtr, name);
+
+    /// <summary>
+    /// Returns the handle of the named parameterless method, or zero when the native class does not
+    /// declare one itself.
+    /// </summary>
+    public static nint Method<T>(string name) where T : Il2CppObjectBase
+    {
+        nint nativeClass = Il2CppClassPointerStore<T>.NativeClassPtr;
+        nint method = IL2CPP.il2cpp_class_get_method_from_name(nativeClass, name, 0);
+        if (method == 0)
+        {
+            return 0;
+        }
+        // The native search goes on into base classes. An inherited method of the same name is not
+        // the one the wrapper stands for, so it counts as missing.
+        nint declaringClass = IL2CPP.il2cpp_method_get_class(method);
+        return declaringClass == nativeClass ? method : 0;
+    }
+
+    /// <summary>
+    /// Returns the handle of the parameterless constructor, which the native metadata lists as an
+    /// ordinary method with a fixed name.
+    /// </summary>
+    public static nint Constructor<T>() where T : Il2CppObjectBase
+        => Method<T>(ConstructorName);
+}
+
+/// <summary>
 /// Shared helpers behind every wrapper below; each takes a field or method handle that a static
 /// constructor has already cached.
 /// </summary>
@@ -26,32 +91,53 @@
     /// Adds the field's offset to the object's base address, e.g. an object at 0x1000 with a field
     /// offset of 0x18 gives 0x1018.
     /// </summary>
-    public static nint FieldAddress(Il2CppObjectBase owner, nint field)
-        => IL2CPP.Il2CppObjectBaseToPtrNotNull(owner) + (int)IL2CPP.il2cpp_field_get_offset(field);
-
-    public static T GetObject<T>(Il2CppObjectBase owner, nint field) where T : Il2CppObjectBase
+    /// <param name="member">
+    /// Filled in by the compiler with the name of the calling property, which matches the native
+    /// field name; it is used only in the exception.
+    /// </param>
+    /// <exception cref="MissingFieldException">The loaded game build has no such field.</exception>
+    public static nint FieldAddress(Il2CppObjectBase owner, nint field, [CallerMemberName] string member = "")
+    {
+        nint self = IL2CPP.Il2CppObjectBaseToPtrNotNull(owner);
+        // A zero handle means the lookup by name found nothing; the native offset call must not
+        // see it.
+        if (field == 0)
+        {
+            throw new MissingFieldException(owner.GetType().Name, member);
+        }
+        return self + (int)IL2CPP.il2cpp_field_get_offset(field);
+    }
+
+    public static T GetObject<T>(Il2CppObjectBase owner, nint field, [CallerMemberName] string member = "") where T : Il2CppObjectBase
     {
         // The field slot holds a raw native object pointer, read here without any type check.
-        nint pointer = *(nint*)FieldAddress(owner, field);
+        nint pointer = *(nint*)FieldAddress(owner, field, member);
         // A zero pointer means the native field is empty, so the getter returns null; otherwise
         // the pool supplies a managed wrapper of type T.
         return pointer == 0 ? null : Il2CppObjectPool.Get<T>(pointer);
     }
 
-    public static void SetObject(Il2CppObjectBase owner, nint field, Il2CppObjectBase value)
+    public static void SetObject(Il2CppObjectBase owner, nint field, Il2CppObjectBase value, [CallerMemberName] string member = "")
     {
         nint self = IL2CPP.Il2CppObjectBaseToPtrNotNull(owner);
         // A plain memory store would hide the new reference from the native garbage collector, so
         // the write goes through its write barrier; Il2CppObjectBaseToPtr allows a null value,
         // which clears the field.
-        IL2CPP.il2cpp_gc_wbarrier_set_field(self, self + (int)IL2CPP.il2cpp_field_get_offset(field), IL2CPP.Il2CppObjectBaseToPtr(value));
-    }
-
-    public static void Invoke(Il2CppObjectBase owner, nint method)
-    {
+        IL2CPP.il2cpp_gc_wbarrier_set_field(self, FieldAddress(owner, field, member), IL2CPP.Il2CppObjectBaseToPtr(value));
+    }
+
+    /// <exception cref="MissingMethodException">The loaded game build has no such method.</exception>
+    public static void Invoke(Il2CppObjectBase owner, nint method, [CallerMemberName] string member = "")
+    {
+        nint self = IL2CPP.Il2CppObjectBaseToPtrNotNull(owner);
+        // As with fields, a zero handle stands for a method the lookup did not find.
+        if (method == 0)
+        {
+            throw new MissingMethodException(owner.GetType().Name, member);
+        }
         // Passes no argument array, so this helper fits only methods without parameters, such as
         // Awake, Start and the constructors here.
-        IL2CPP.il2cpp_runtime_invoke(method, IL2CPP.Il2CppObjectBaseToPtrNotNull(owner), (void**)null, out nint exception);
+        IL2CPP.il2cpp_runtime_invoke(method, self, (void**)null, out nint exception);
         // If the native call reported an exception, it is rethrown here as a managed exception;
         // otherwise the call returns normally.
         Il2CppException.RaiseExceptionIfNecessary(exception);
@@ -67,17 +153,15 @@
     private static readonly nint NativeMethodInfoPtr__ctor_Public_Void_0;
 
     /// <summary>
-    /// The order matters: the class pointer must be stored first because every field and method
-    /// lookup below takes it, and class_init runs the native static setup before any instance
-    /// exists.
+    /// The order matters: InitializeClass must come first because every field and method lookup
+    /// below reads the class pointer it stores, and it runs the native static setup before any
+    /// instance exists.
     /// </summary>
     static BoatHelpFinder()
     {
-        Il2CppClassPointerStore<BoatHelpFinder>.NativeClassPtr = IL2CPP.GetIl2CppClass("Assembly-CSharp.dll", "", "BoatHelpFinder");
-        IL2CPP.il2cpp_runtime_class_init(Il2CppClassPointerStore<BoatHelpFinder>.NativeClassPtr);
-        NativeFieldInfoPtr_MyMovingObject = IL2CPP.GetIl2CppField(Il2CppClassPointerStore<BoatHelpFinder>.NativeClassPtr, "MyMovingObject");
-        // The constructor is found by its metadata token, not by name.
-        NativeMethodInfoPtr__ctor_Public_Void_0 = IL2CPP.GetIl2CppMethodByToken(Il2CppClassPointerStore<BoatHelpFinder>.NativeClassPtr, 100672559);
+        Il2CppMemberLookup.InitializeClass<BoatHelpFinder>("BoatHelpFinder");
+        NativeFieldInfoPtr_MyMovingObject = Il2CppMemberLookup.Field<BoatHelpFinder>("MyMovingObject");
+        NativeMethodInfoPtr__ctor_Public_Void_0 = Il2CppMemberLookup.Constructor<BoatHelpFinder>();
     }
 
     [CallerCount(6)]
@@ -112,13 +196,12 @@
 
     static BoatWaypoints()
     {
-        Il2CppClassPointerStore<BoatWaypoints>.NativeClassPtr = IL2CPP.GetIl2CppClass("Assembly-CSharp.dll", "", "BoatWaypoints");
-        IL2CPP.il2cpp_runtime_class_init(Il2CppClassPointerStore<BoatWaypoints>.NativeClassPtr);
-        NativeFieldInfoPtr_MyWayIndex = IL2CPP.GetIl2CppField(Il2CppClassPointerStore<BoatWaypoints>.NativeClassPtr, "MyWayIndex");
-        NativeFieldInfoPtr_scenePropVars = IL2CPP.GetIl2CppField(Il2CppClassPointerStore<BoatWaypoints>.NativeClassPtr, "scenePropVars");
-        NativeFieldInfoPtr_IsSceneProp = IL2CPP.GetIl2CppField(Il2CppClassPointerStore<BoatWaypoints>.NativeClassPtr, "IsSceneProp");
-        NativeFieldInfoPtr_ChangeYHeight = IL2CPP.GetIl2CppField(Il2CppClassPointerStore<BoatWaypoints>.NativeClassPtr, "ChangeYHeight");
-        NativeMethodInfoPtr__ctor_Public_Void_0 = IL2CPP.GetIl2CppMethodByToken(Il2CppClassPointerStore<BoatWaypoints>.NativeClassPtr, 100672562);
+        Il2CppMemberLookup.InitializeClass<BoatWaypoints>("BoatWaypoints");
+        NativeFieldInfoPtr_MyWayIndex = Il2CppMemberLookup.Field<BoatWaypoints>("MyWayIndex");
+        NativeFieldInfoPtr_scenePropVars = Il2CppMemberLookup.Field<BoatWaypoints>("scenePropVars");
+        NativeFieldInfoPtr_IsSceneProp = Il2CppMemberLookup.Field<BoatWaypoints>("IsSceneProp");
+        NativeFieldInfoPtr_ChangeYHeight = Il2CppMemberLookup.Field<BoatWaypoints>("ChangeYHeight");
+        NativeMethodInfoPtr__ctor_Public_Void_0 = Il2CppMemberLookup.Constructor<BoatWaypoints>();
     }
 
     [CallerCount(6)]
@@ -168,12 +251,11 @@
 
     static BotUseIntObj()
     {
-        Il2CppClassPointerStore<BotUseIntObj>.NativeClassPtr = IL2CPP.GetIl2CppClass("Assembly-CSharp.dll", "", "BotUseIntObj");
-        IL2CPP.il2cpp_runtime_class_init(Il2CppClassPointerStore<BotUseIntObj>.NativeClassPtr);
-        NativeFieldInfoPtr_MyIntObj = IL2CPP.GetIl2CppField(Il2CppClassPointerStore<BotUseIntObj>.NativeClassPtr, "MyIntObj");
-        // Awake and the constructor both use metadata tokens, and each gets its own cached handle.
-        NativeMethodInfoPtr_Awake_Private_Void_0 = IL2CPP.GetIl2CppMethodByToken(Il2CppClassPointerStore<BotUseIntObj>.NativeClassPtr, 100672563);
-        NativeMethodInfoPtr__ctor_Public_Void_0 = IL2CPP.GetIl2CppMethodByToken(Il2CppClassPointerStore<BotUseIntObj>.NativeClassPtr, 100672564);
+        Il2CppMemberLookup.InitializeClass<BotUseIntObj>("BotUseIntObj");
+        NativeFieldInfoPtr_MyIntObj = Il2CppMemberLookup.Field<BotUseIntObj>("MyIntObj");
+        // Only an Awake declared by BotUseIntObj itself is accepted, never one from its base class.
+        NativeMethodInfoPtr_Awake_Private_Void_0 = Il2CppMemberLookup.Method<BotUseIntObj>("Awake");
+        NativeMethodInfoPtr__ctor_Public_Void_0 = Il2CppMemberLookup.Constructor<BotUseIntObj>();
     }
 
     [CallerCount(0)]
@@ -204,9 +286,8 @@
 
     static BulletSpawnIgnoreRay()
     {
-        Il2CppClassPointerStore<BulletSpawnIgnoreRay>.NativeClassPtr = IL2CPP.GetIl2CppClass("Assembly-CSharp.dll", "", "BulletSpawnIgnoreRay");
-        IL2CPP.il2cpp_runtime_class_init(Il2CppClassPointerStore<BulletSpawnIgnoreRay>.NativeClassPtr);
-        NativeMethodInfoPtr__ctor_Public_Void_0 = IL2CPP.GetIl2CppMethodByToken(Il2CppClassPointerStore<BulletSpawnIgnoreRay>.NativeClassPtr, 100672565);
+        Il2CppMemberLookup.InitializeClass<BulletSpawnIgnoreRay>("BulletSpawnIgnoreRay");
+        NativeMethodInfoPtr__ctor_Public_Void_0 = Il2CppMemberLookup.Constructor<BulletSpawnIgnoreRay>();
     }
 
     [CallerCount(6)]
@@ -230,15 +311,14 @@
 
     static CameraSelection()
     {
-        Il2CppClassPointerStore<CameraSelection>.NativeClassPtr = IL2CPP.GetIl2CppClass("Assembly-CSharp.dll", "", "CameraSelection");
-        IL2CPP.il2cpp_runtime_class_init(Il2CppClassPointerStore<CameraSelection>.NativeClassPtr);
-        NativeFieldInfoPtr_thisplayer = IL2CPP.GetIl2CppField(Il2CppClassPointerStore<CameraSelection>.NativeClassPtr, "thisplayer");
-        NativeFieldInfoPtr_ItemDescription = IL2CPP.GetIl2CppField(Il2CppClassPointerStore<CameraSelection>.NativeClassPtr, "ItemDescription");
-        NativeFieldInfoPtr_SelecteditemText = IL2CPP.GetIl2CppField(Il2CppClassPointerStore<CameraSelection>.NativeClassPtr, "SelecteditemText");
-        NativeFieldInfoPtr_fuseslider = IL2CPP.GetIl2CppField(Il2CppClassPointerStore<CameraSelection>.NativeClassPtr, "fuseslider");
-        // Start is resolved like the constructor, by token, so it can be called from managed code.
-        NativeMethodInfoPtr_Start_Private_Void_0 = IL2CPP.GetIl2CppMethodByToken(Il2CppClassPointerStore<CameraSelection>.NativeClassPtr, 100672566);
-        NativeMethodInfoPtr__ctor_Public_Void_0 = IL2CPP.GetIl2CppMethodByToken(Il2CppClassPointerStore<CameraSelection>.NativeClassPtr, 100672567);
+        Il2CppMemberLookup.InitializeClass<CameraSelection>("CameraSelection");
+        NativeFieldInfoPtr_thisplayer = Il2CppMemberLookup.Field<CameraSelection>("thisplayer");
+        NativeFieldInfoPtr_ItemDescription = Il2CppMemberLookup.Field<CameraSelection>("ItemDescription");
+        NativeFieldInfoPtr_SelecteditemText = Il2CppMemberLookup.Field<CameraSelection>("SelecteditemText");
+        NativeFieldInfoPtr_fuseslider = Il2CppMemberLookup.Field<CameraSelection>("fuseslider");
+        // Start is resolved like the constructor, by name, so it can be called from managed code.
+        NativeMethodInfoPtr_Start_Private_Void_0 = Il2CppMemberLookup.Method<CameraSelection>("Start");
+        NativeMethodInfoPtr__ctor_Public_Void_0 = Il2CppMemberLookup.Constructor<CameraSelection>();
     }
 
     [CallerCount(0)]
